FileOperation.save empties the target file before it writes the new bytes, so a save that fails part way destroys the good copy that was there and leaves a truncated one. FileOperation.read has the matching gap: it trusts a single read call and can return an array whose tail was never filled, with no sign that anything went wrong. We want whole files or a clear failure. A failed save should keep the previous contents, and a read that cannot get every byte should give null like any other read failure. Signatures and returned paths stay as they are.

The weak point in save is the order of events. It opens the real target with FileMode.Create, which cuts an existing file to zero length, and only then calls stream.Write. From that moment until the stream closes, the old contents are gone and the new ones are incomplete. The caller does get an empty string if something throws, but by then the earlier file has been lost, and a later File.Exists check on that name would still succeed.

The simplest input that shows it is save(null, "saves", "a.dat") when saves\a.dat already holds 5000 bytes. Under the present lines the constructor truncates the file, fileBytes.Length throws a NullReferenceException, save returns an empty string, and a.dat is left with 0 bytes. A disk that fills up half way through a real array does the same kind of damage, only with a partial file instead of an empty one. With the new lines both failures happen on a neighbouring file named a.dat.part, which is then deleted, and a.dat keeps its 5000 bytes.

The reading side has a quieter version of the same problem. stream.Read is allowed to return fewer bytes than requested, and the present call throws its return value away. If a 5000 byte file came back as 4096 bytes from the first call, the last 904 entries of the array would stay zero and the caller would get it as a success. A local file usually arrives in one go, so this is probably rare, but the contract of Stream does not promise it. AdvertisementManager and LogoLoad both load through read, the former into variables called image, and a zero tail in an image is hard to trace back to its cause.

For read I loop until offset reaches fileBytes.Length, asking each time for what is still outstanding. In the example above the second pass asks for 904 bytes and the array is complete. If Read returns 0 while bytes are still missing, the file has become shorter since its length was taken, and I throw an EndOfStreamException so that it joins the existing failure route, where the class logs and gives null. That is a visible difference for a caller who used to receive a padded array, and it is the one we want. An empty file never enters the loop and still yields an empty array.

For save I considered keeping the direct write and copying the old file aside first, to be restored on error. That protects against exceptions but not against the process dying during the write, because nobody is left to do the restoring. Writing the new bytes to a second file and swapping it in only after the stream has closed covers both cases, since the target is not touched until the data has been handed over completely. It is not a guarantee against power loss, because I do not force the bytes through the operating system's cache.

The swap needs two calls, because File.Replace demands an existing destination and File.Move refuses one. I record whether the target exists up front and choose accordingly. The pending file sits in the same folder as the target, so neither call has to cross volumes. I use a fixed suffix instead of a random name: if the process dies mid-write, the next save of the same file opens the same leftover with FileMode.Create and overwrites it, so strays do not pile up.

Cleaning up needs some care. The stream is opened before the try block, so if opening the pending file fails, for instance because another save has it open, nothing gets deleted that this call did not create. After that point any exception removes the pending file and is rethrown to save. The exception is a File.Replace that fails after it has already taken the old file away: then the pending file is the only copy left, so it stays on disk even though save reports failure.

An empty path deserves attention too. The comment in save says that when GetUserDirectoryPath fails, the FileStream constructor throws on the empty string. If I simply appended the suffix, the path would become ".part" and a stray file would be created in the working directory. Passing the path through Path.GetFullPath first keeps the intended result, because it throws on an empty string before anything is opened. The logged wording may differ slightly from the constructor's message, and the comment has to describe the new route. The returned value is still the path that GetUserDirectoryPath built, not the normalised one.

There are costs that a caller could notice. While a save runs, the folder holds both copies, so it needs room for them, and the user must be allowed to create files there and not only to modify the existing one. The suffix adds five characters, so a path right at the platform's length limit could stop working. A file that really is called a.dat.part would be overwritten by saving a.dat. I accept these, since each failed write now leaves the old target in place.

Tests should pin the outcomes and not the mechanism. Saving over an existing file with null bytes should return an empty string, leave the old contents byte for byte, and leave no .part file behind. Saving to a new name and saving over an old one should both return the joined path, and read should then give back exactly what was saved, including a zero length array. A stale a.dat.part placed there beforehand should not disturb the next save.

The short read is harder to provoke through the public method, because read opens its own FileStream. I would not widen the class just for that; a round trip with a file of several megabytes exercises the loop's normal path, and the early end case is small enough to check by reading. The header comment also has to state the new promises, because it is where the class describes how failures look from outside.

@@ -2,7 +2,9 @@
  * Reads and writes whole files as byte arrays and logs failures through Common.Log instead of
  * throwing. read gives null when the file is absent or reading fails. save builds its target path
  * through GetUserDirectoryPath, which creates the folder if needed, and returns that path or an
- * empty string.
+ * empty string. The bytes go to a neighbouring file first and only take the place of the target
+ * once they are all written, so a failed save keeps the previous contents. read never returns a
+ * partly filled array: a file that ends early counts as a failed read.
  */
 using System;
 using System.IO;
@@ -12,13 +14,16 @@
 /// </summary>
 public class FileOperation
 {
+    // Added to the target path to name the file that save fills before the swap.
+    private const string PendingSuffix = ".part";
+
     public FileOperation()
     {
 
     }
 
     /// <summary>
-    /// 读取文件
+    /// 读取完整文件，读取不完整时返回 null
     /// </summary>
     public static byte[] read(string path)
     {
@@ -34,7 +39,17 @@
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 fileBytes = new byte[stream.Length];
-                stream.Read(fileBytes, 0, (int)stream.Length);
+                // Read may return fewer bytes than asked for, so go on until the array is full.
+                int offset = 0;
+                while (offset < fileBytes.Length)
+                {
+                    int count = stream.Read(fileBytes, offset, fileBytes.Length - offset);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException("Unexpected end of file: " + path);
+                    }
+                    offset += count;
+                }
                 stream.Close();
             }
         }
@@ -52,18 +67,14 @@
     /// </summary>
     public static string save(byte[] fileBytes, string directory, string fileName)
     {
-        // If GetUserDirectoryPath fails it returns an empty path, the FileStream constructor below
-        // then throws, and the catch turns that into an empty return too.
+        // If GetUserDirectoryPath fails it returns an empty path, GetFullPath below then throws
+        // before any file is opened, and the catch turns that into an empty return too.
         String path = GetUserDirectoryPath(directory, fileName);
         try
         {
-            // FileMode.Create truncates an existing file, and an empty path is returned when the
-            // write failed.
-            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
-            {
-                stream.Write(fileBytes, 0, fileBytes.Length);
-                stream.Close();
-            }
+            // An existing file is only replaced after the new bytes are written, and an empty path
+            // is returned when the write failed.
+            WriteThenSwap(fileBytes, Path.GetFullPath(path));
         }
         catch (Exception e)
         {
@@ -72,6 +83,43 @@
         }
         return path;
 
+    }
+
+    /// <summary>
+    /// 先写入临时文件，全部写完后再替换目标文件
+    /// </summary>
+    private static void WriteThenSwap(byte[] fileBytes, string path)
+    {
+        string pendingPath = path + PendingSuffix;
+        bool replacing = File.Exists(path);
+        // Opened outside the try, so a pending file that this call could not open is not deleted.
+        FileStream stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write);
+        try
+        {
+            using (stream)
+            {
+                stream.Write(fileBytes, 0, fileBytes.Length);
+                stream.Close();
+            }
+            if (replacing)
+            {
+                File.Replace(pendingPath, path, null);
+            }
+            else
+            {
+                File.Move(pendingPath, path);
+            }
+        }
+        catch (Exception)
+        {
+            // If a failed Replace already took the old file away, the pending file is the only
+            // copy left and stays.
+            if (!replacing || File.Exists(path))
+            {
+                File.Delete(pendingPath);
+            }
+            throw;
+        }
     }
 
     /// <summary>
